A meeting link opens its meeting only when the app is already running and somebody is signed in. If the link itself starts the app, it arrives before the first page exists: handling fails, and so does the alert meant to report it, or the user lands on the start page with the link forgotten. If nobody is signed in, the link is thrown away and has to be found and clicked again after login. A link should survive both situations and open its meeting, once, as soon as the meeting page is there. Links to a running, signed-in app must behave as today.

The link handler assumes that a page is already on screen. With a stored login email it goes straight to MainPage.Navigation.NavigationStack, and without one it replaces MainPage with a login page. Neither branch allows for the time between the construction of the App and the moment OnStart assigns MainPage, and that time is real, because OnStart awaits _cacheHelper.Initialize() first.

Take a link with the id "42" that launches the app for a signed-in user. MainPage is still null, so if the stored email can already be read, the navigation check throws a NullReferenceException. The catch block logs it and then calls DisplayAlert on Application.Current.MainPage, which is the same null. The second exception leaves an async void method with nobody to catch it, so the user probably sees the app close.

If the email cannot be read before the cache is ready, the same link takes the other branch. The login page is assigned, OnStart then overwrites it with a meeting page, and "42" is gone without a trace. Which of the two happens depends on how the context reads the email, which I would have to check, but both outcomes are wrong and both have the same cause: the handler decides before the app knows its first page.

The signed-out case is a deliberate drop, as the comment there says. It is still a poor result. Somebody who opens an invitation on a fresh install signs in, reaches the meeting page and finds nothing opened. The id was in hand and the handler let it go.

So I want one place that remembers a link which cannot be opened yet, and two moments at which it is opened. The only thing worth remembering is the meeting id. The action is used for the log line and nothing else in the handler, and a link without an id only asks for the meeting page, which startup or sign-in leads to anyway. A single string, _pendingMeetingId, is enough, and a queue would be excessive: two links in a row cannot both end up as the selected meeting, so the last one wins. A later link without an id clears the earlier one for the same reason.

For startup I use MainPage == null as the signal and need no separate flag. OnStart is where the first page gets assigned, and once the handler stops assigning pages early, a null MainPage means exactly that the choice is still open. The check has to come before the email is read, because the email may not be trustworthy until the cache is initialized.

When OnStart reaches its choice and an email is stored, it takes the held id, sets OpenFromLink if there is one, assigns the meeting page and then sends the message. That is the order the handler already uses for a running app, and it matters, since the flag is read in the new page's OnAppearing. I set the flag only when there is an id, so an ordinary start does not touch it. The start page itself still depends on the stored email alone.

For sign-in I need to know when the meeting page arrives, and this class does not drive the login page. I could have the login page call back into the app, but that spreads the feature over another file and ties it to the way login navigates. Xamarin.Forms' Application already raises PageAppearing for every page, whether it was pushed or set as a new root. Listening for a MeetingPage there covers either route. The event comes after the page's own OnAppearing, so a page that subscribes in its constructor or in OnAppearing is ready for the message.

I leave OpenFromLink alone in the sign-in case. The flag makes the page skip its default filter and reload, which suits a user whose data is already cached. Right after a first login there is probably nothing local yet, and skipping the load could leave an empty list behind the meeting. Without the flag, the held link behaves like one that reaches a meeting page already open, which the handler supports today by sending the message and nothing more. How the page copes with the message while its first load is still running is worth a manual check.

Delivery has to happen once. Reading the held id therefore also clears it, and OnStart takes it before building the page, so that the appearing event finds nothing even if the platform raises it during the assignment. Returning to the meeting page later from a pushed page raises the event again, and by then the field is null. When a signed-in user opens a link in the running app, the handler clears the field too, so an older held id cannot follow a newer link.

Errors need some care because the message can now go out from three places. MessagingCenter runs its subscribers synchronously, so a failing subscriber would otherwise throw into OnStart and stop the cleanup that follows. I put the try and catch around the send itself and move the existing log entry and alert, with their texts unchanged, into a shared helper. The link handler keeps its own catch for failures while building pages. It no longer awaits anything, so it becomes a plain void method; callers could never await it, and the call from the UWP head with a Uri goes through the other overload, whose signature stays. The alert has a page to appear on in each of these cases, because nothing past the null check or after OnStart's assignment runs without one.

The field belongs to the instance and is not static like its neighbours. The test fixture restarts the app by constructing a new App and calling SendStart, and a static value would let a link from one run open in the next. The same would hold on a platform that recreates the App inside a living process. The subscription to PageAppearing is to the instance's own event, so it keeps nothing else alive.

With the new lines, "42" arriving before startup finishes is stored and the handler returns. For a signed-in user OnStart then shows the meeting page with OpenFromLink true and sends "OpenSelectedMeetingFromLink" with "42". For a signed-out user the login page comes up, the id stays held, and the message goes out when the meeting page first appears. An empty id before startup leads to the normal first page and no message. In a running, signed-in app, "42" on a lone MeetingPage still sends the message at once without a page swap.

Tests should construct an App, pass it a link before SendStart, and assert exactly one message with the right id once startup is done, both with a stored email and, after a simulated sign-in, without one. Two links before start should yield only the second id, and a link with an id followed by one without should yield none. I would also pin that a second appearance of the meeting page sends nothing, and that a fresh App does not inherit a held link from the previous one.

@@ -5,7 +5,9 @@
  * cache, then picks the first page by whether a user email is stored. The SQLite database and the
  * dependency manager are static and are built on first access. App links are filtered by host and
  * split into an action from the path and an id from the query; they then open a fresh meeting page
- * with an "OpenSelectedMeetingFromLink" message or fall back to the login page.
+ * with an "OpenSelectedMeetingFromLink" message or fall back to the login page. A link that comes
+ * before the first page is chosen, or while nobody is signed in, is held and opened once the
+ * meeting page is there.
  */
 namespace MinoVan.Client.App {
     using Autofac;
@@ -39,6 +41,13 @@
         
         private static DependencyManager _dependencyManager;
         
+        /// <summary>
+        /// Meeting id of the last app link that could not be opened yet, because the app was still
+        /// starting or nobody was signed in. Kept per instance, so a new App never opens a link
+        /// that an earlier one received.
+        /// </summary>
+        private string _pendingMeetingId;
+        
         public static object RootViewController {
             get;
             set;
@@ -61,6 +70,9 @@
             MinoVanContext.Instance.SetContextVariables();
             SyncfusionLicenseProvider.RegisterLicense(Constants.SyncfusionLicenseKey);
             Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // Signing in leads to the meeting page; its appearing is the moment to open a link that
+            // was held until then.
+            PageAppearing += App_PageAppearing;
             var isConnectionAvailable = MinoVanContext.Instance.CheckConnection;
             // Publishes the current state once at startup, so subscribers have a value before any
             // connectivity change fires.
@@ -76,6 +88,25 @@
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e) {
             var isConnectionAvailable = MinoVanContext.Instance.CheckConnection;
             MessagingCenter.Send<App, bool>(this, "IsAppHaveInternet", isConnectionAvailable);
+        }
+        
+        /// <summary>
+        /// Opens a link that was held while nobody was signed in. The event is raised after the
+        /// page's own OnAppearing, so the meeting page is ready for the message.
+        /// </summary>
+        private void App_PageAppearing(object sender, Page e) {
+            if (e is MeetingPage && !string.IsNullOrEmpty(_pendingMeetingId)) {
+                SendMeetingFromLink(TakePendingMeetingId());
+            }
+        }
+        
+        /// <summary>
+        /// Returns the held meeting id and forgets it, so a link is opened only once.
+        /// </summary>
+        private string TakePendingMeetingId() {
+            var meetingId = _pendingMeetingId;
+            _pendingMeetingId = null;
+            return meetingId;
         }
         
         public static AppDatabase Database {
@@ -118,7 +149,20 @@
             await _cacheHelper.Initialize();
             // A stored login email alone decides the start page: present means the meeting page,
             // absent means the login page.
-            MainPage = !string.IsNullOrEmpty(MinoVanContext.Instance.GetLoginUserEmail) ? new NavigationPage(new MeetingPage()) : new NavigationPage(new LoginPage());
+            if (!string.IsNullOrEmpty(MinoVanContext.Instance.GetLoginUserEmail)) {
+                // Taken before the page is built, so App_PageAppearing finds nothing left to send.
+                var meetingId = TakePendingMeetingId();
+                if (!string.IsNullOrEmpty(meetingId)) {
+                    // As for a link in the running app: the new page skips its default load.
+                    MinoVanContext.Instance.OpenFromLink = true;
+                }
+                MainPage = new NavigationPage(new MeetingPage());
+                SendMeetingFromLink(meetingId);
+            }
+            else {
+                // A held link stays held until the user has signed in.
+                MainPage = new NavigationPage(new LoginPage());
+            }
             var cleanup = new AppCleanup();
             cleanup.Execute();
             base.OnStart();
@@ -165,11 +209,44 @@
             OnAppLinkRequestReceived(uri);
         }
 
-        public async void HandleAppLinkRequestReceived(string action, string id) {
+        /// <summary>
+        /// Asks the meeting page to open the meeting; does nothing without an id.
+        /// </summary>
+        private void SendMeetingFromLink(string meetingId) {
+            if (string.IsNullOrEmpty(meetingId)) {
+                return;
+            }
+            try {
+                MessagingCenter.Send(this, "OpenSelectedMeetingFromLink", meetingId);
+            }
+            catch (Exception ex) {
+                ShowLinkError(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Failures are logged and then shown to the user with the exception message, instead of
+        /// crashing the app.
+        /// </summary>
+        private async void ShowLinkError(Exception ex) {
+            var logger = DependencyService.Resolve<ILoggerService>();
+            logger.LogError("Something went wrong while deeplinking", ex);
+            await Application.Current.MainPage.DisplayAlert("error", ex.Message, "Ok", "Cancel", FlowDirection.LeftToRight);
+        }
+        
+        public void HandleAppLinkRequestReceived(string action, string id) {
             var logger = DependencyService.Resolve<ILoggerService>();
             try {
                 logger.Log($"Handle AppLink Request: {action} / {id}");
+                if (MainPage == null) {
+                    // OnStart has not chosen the first page yet and opens the link when it does.
+                    // The last link wins; one without an id clears an earlier one.
+                    _pendingMeetingId = id;
+                    return;
+                }
                 if (!string.IsNullOrEmpty(MinoVanContext.Instance.GetLoginUserEmail)) {
+                    // This link replaces any that is still held.
+                    _pendingMeetingId = null;
                     // Replaces the navigation root unless it is already a lone MeetingPage, so a
                     // link never stacks on pushed pages.
                     if (MainPage.Navigation.NavigationStack.FirstOrDefault() as MeetingPage == null || MainPage.Navigation.NavigationStack.Count > 1) {
@@ -178,23 +255,19 @@
                         MinoVanContext.Instance.OpenFromLink = !string.IsNullOrEmpty(id);
                         MainPage = new NavigationPage(new MeetingPage());
                     }
-                    if (!string.IsNullOrEmpty(id)) {
-                        // Sent after any page swap, so the meeting page is in place when the
-                        // message arrives.
-                        MessagingCenter.Send(this, "OpenSelectedMeetingFromLink", id);
-                    }
+                    // Sent after any page swap, so the meeting page is in place when the
+                    // message arrives.
+                    SendMeetingFromLink(id);
                 }
                 else {
-                    // Without a stored login email the link is dropped, and the user is sent to
-                    // the login page.
+                    // Without a stored login email the user is sent to the login page, and the
+                    // link is held until the meeting page appears after signing in.
+                    _pendingMeetingId = id;
                     MainPage = new NavigationPage(new LoginPage());
                 }
             }
             catch (Exception ex) {
-                logger.LogError("Something went wrong while deeplinking", ex);
-                // Failures are logged and then shown to the user with the exception message,
-                // instead of crashing the async void handler.
-                await Application.Current.MainPage.DisplayAlert("error", ex.Message, "Ok", "Cancel", FlowDirection.LeftToRight);
+                ShowLinkError(ex);
             }
         }
     }
